The nginx test fixture spells the loopback address "127.0.0.1" and the application name "vod" again and again. They appear in the config rewrite, the readiness check, the tcUrl, the connection and the clip folder. Nothing ties these copies together, so a change to one can silently stop matching the others. The constructor also mixes port picking and readiness polling into one long body.

I want the address and application name to be stated once, and the constructor to read as a short sequence of steps. Tests should see exactly the same port, tcUrl, clip path and failure behaviour as today.

The fixture's constructor does everything inline. It creates the prefix folder, writes the clip, and opens a `TcpListener` on `IPAddress.Loopback` port 0 to learn a free port. It rewrites `rtmp.conf`, starts nginx, and then loops, creating a `TcpClient` until one connects. Several of those steps name the same things as literals. "127.0.0.1" appears in the replacement text for the config, in the `TcpClient` call, in `TcUrl` and in `Connect`. `IPAddress.Loopback` stands in for the same address in the probe. "vod" appears in the folder creation, in `ClipPath`, in `TcUrl` and in `ConnectToApplication`.

These copies must agree with each other. Take the folder name and the application name. The constructor comment says "play vod" is resolved from the working folder, so if `ClipPath` used one folder and `Connect` asked for another application, every play test would fail in a confusing way. The same is true for the host. The config is rewritten to listen on one address, the readiness poll connects to another spelling of it, and the tcUrl carries a third. Today they happen to be identical, but nothing in the code says they have to be.

I plan three private constants: `Host` for the address clients use, `App` for the application and folder name, and `ConfListen` for the literal listen text the repository's `rtmp.conf` contains. `ConfListen` deliberately stays a separate literal rather than being built from `Host`. It is the search text that must match the checked-in config byte for byte, not a choice the fixture makes. If I derived it from `Host`, changing the host would quietly stop the port rewrite from matching anything. nginx would then keep listening on 1935 while the fixture polled a different port. A small private `Address` property joins `Host` and `Port`, so the config rewrite and the tcUrl cannot drift apart.

Next I move the two self-contained steps out of the constructor into private static methods. `FindFreePort` opens the probe listener, reads the port and stops it. `WaitUntilListening` runs the retry loop. The comments now in the constructor become the doc comments of these methods, so nothing they say is lost. The constructor then reads as: make the folder, write the clip, pick a port, write the config, start nginx, wait.

I considered merging the probe and the readiness check into one helper that returns a "ready" port. That would hide the fact that nginx is started in between, so two separate helpers match the real order better. I also considered letting `FindFreePort` keep `IPAddress.Loopback`. But the point is one source of truth, so the probe parses `Host` instead. `IPAddress.Parse("127.0.0.1")` is the same address as `IPAddress.Loopback`, and the port the OS hands back is chosen exactly as before.

The retry loop has to keep its exact behaviour. It makes attempts with `i` from 0 upward and sleeps 100 ms after each failure but the last. On the failure where `i == 100` it rethrows the `SocketException` unchanged, so the caller still sees the same exception type after roughly 10 seconds. Inside the helper, `break` becomes `return`, which ends the method at the same moment the loop used to end. The catch still covers only `SocketException`, so any other exception escapes just as it does today.

For a concrete case, suppose the OS hands out port 50123. Today `TcUrl` returns "rtmp://127.0.0.1:50123/vod". The config text "127.0.0.1:1935" becomes "127.0.0.1:50123", the clip lands in the "vod" subfolder, and `Connect` calls `CreateConnection("127.0.0.1", 50123, …)` followed by `ConnectToApplication("vod", …)`. After the refactor, `Address` yields "127.0.0.1:50123" and `TcUrl` builds "rtmp://" + that + "/" + "vod", which is the identical string. The config replacement produces the same text, and the connection arguments are the same values. A second run with, say, port 41000 differs only in the number, exactly as now.

The public surface stays as it is. `Port`, `ClipPath`, `TcUrl`, `Connect` and `Dispose` keep their names, types and results. The other test classes read `m_nginx.TcUrl`, use `m_nginx.ClipPath` to copy files into the vod folder and call `Connect` with various behaviour flags, and all of that keeps working unchanged. The new members are private, so nothing outside the fixture can start depending on them. `Dispose` is untouched. `NginxCollection` needs nothing either.

One thing I keep in mind is the order of initialisation. `Port` is a readonly field that must be assigned inside the constructor. Assigning it from `FindFreePort()` satisfies that, and `WaitUntilListening(Port)` only reads it afterwards. The constants are compile-time strings, so they are available everywhere in the fixture, including in the static helpers. No new imports are needed, since `System.Net`, `System.Net.Sockets` and `System.Threading` are already in use.

As for tests, the nginx collection itself is the check. Every test connects through `Connect` or plays from the folder under `ClipPath`. If the host, the application name or the rewritten listen address fell out of step, the fixture would time out in `WaitUntilListening`, or the first `ConnectToApplication` would fail. A green run of that collection pins down that the tcUrl, the connection target, the folder and the config still line up.

@@ -25,25 +25,26 @@
     private readonly string m_strPrefix;
     private readonly Process m_nginx;
 
+    // The address clients use and the application (and folder) the clip is served from.
+    private const string Host = "127.0.0.1";
+    private const string App = "vod";
+    // The listen address exactly as the repo's rtmp.conf writes it; it is rewritten to Address.
+    private const string ConfListen = "127.0.0.1:1935";
+
     public NginxFixture()
     {
         // A new GUID per fixture keeps the folders of separate runs apart.
         m_strPrefix = Path.Combine(Path.GetTempPath(), "quanelix-nginx-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(Path.Combine(m_strPrefix, "vod"));
-        ClipPath = Path.Combine(m_strPrefix, "vod", "clip.flv");
+        Directory.CreateDirectory(Path.Combine(m_strPrefix, App));
+        ClipPath = Path.Combine(m_strPrefix, App, "clip.flv");
         // 100 steps of 40 ms give the 4 s clip.
         TestMedia.WriteClip(ClipPath, 100);
 
-        // Port 0 lets the OS pick a free port; the listener is stopped at once so that nginx can
-        // bind it.
-        TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        Port = (uint)((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
+        Port = FindFreePort();
 
         string strConf = Path.Combine(m_strPrefix, "rtmp.conf");
         File.WriteAllText(strConf, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "rtmp.conf"))
-            .Replace("127.0.0.1:1935", "127.0.0.1:" + Port));
+            .Replace(ConfListen, Address));
 
         // "play vod" is found from the working folder.
         ProcessStartInfo start = new ProcessStartInfo("nginx", String.Format("-p {0}/ -c {1}", m_strPrefix, strConf));
@@ -51,14 +52,51 @@
         start.WorkingDirectory = m_strPrefix;
         m_nginx = Process.Start(start);
 
-        // Retries every 100 ms until a TCP connect succeeds; the 101st failure rethrows the
-        // SocketException, after about 10 seconds.
+        WaitUntilListening(Port);
+    }
+
+    private string Address { get { return Host + ":" + Port; } }
+
+    public string TcUrl { get { return "rtmp://" + Address + "/" + App; } }
+
+    /// <summary>
+    /// Returns the connection after asking for the "vod" application with the fixture's tcUrl, all
+    /// audio and video codecs and client seek.
+    /// </summary>
+    public RtmpConnection Connect(RtmpClient client, RtmpConnection.eBehaviourFlags flags)
+    {
+        RtmpConnection conn = client.CreateConnection(Host, Port, RtmpConnection.eProtocol.RTMP, flags);
+        conn.ConnectToApplication(App, RtmpClient.DummyFlashVersion, null, TcUrl, false,
+            RtmpConnection.eCaps.DefaultCaps, RtmpConnection.eAudioCodec.SUPPORT_SND_ALL,
+            RtmpConnection.eVideoCodec.SUPPORT_VID_ALL, RtmpConnection.eVideoFunction.SUPPORT_VID_CLIENT_SEEK, null);
+        return conn;
+    }
+
+    /// <summary>
+    /// Returns a port on Host that is free at the time of the call. Port 0 lets the OS pick one;
+    /// the listener is stopped at once so that nginx can bind it.
+    /// </summary>
+    private static uint FindFreePort()
+    {
+        TcpListener probe = new TcpListener(IPAddress.Parse(Host), 0);
+        probe.Start();
+        uint port = (uint)((IPEndPoint)probe.LocalEndpoint).Port;
+        probe.Stop();
+        return port;
+    }
+
+    /// <summary>
+    /// Retries every 100 ms until a TCP connect to Host succeeds; the 101st failure rethrows the
+    /// SocketException, after about 10 seconds.
+    /// </summary>
+    private static void WaitUntilListening(uint port)
+    {
         for (int i = 0; ; i++)
         {
             try
             {
-                new TcpClient("127.0.0.1", (int)Port).Close();
-                break;
+                new TcpClient(Host, (int)port).Close();
+                return;
             }
             catch (SocketException)
             {
@@ -67,21 +105,6 @@
                 Thread.Sleep(100);
             }
         }
-    }
-
-    public string TcUrl { get { return "rtmp://127.0.0.1:" + Port + "/vod"; } }
-
-    /// <summary>
-    /// Returns the connection after asking for the "vod" application with the fixture's tcUrl, all
-    /// audio and video codecs and client seek.
-    /// </summary>
-    public RtmpConnection Connect(RtmpClient client, RtmpConnection.eBehaviourFlags flags)
-    {
-        RtmpConnection conn = client.CreateConnection("127.0.0.1", Port, RtmpConnection.eProtocol.RTMP, flags);
-        conn.ConnectToApplication("vod", RtmpClient.DummyFlashVersion, null, TcUrl, false,
-            RtmpConnection.eCaps.DefaultCaps, RtmpConnection.eAudioCodec.SUPPORT_SND_ALL,
-            RtmpConnection.eVideoCodec.SUPPORT_VID_ALL, RtmpConnection.eVideoFunction.SUPPORT_VID_CLIENT_SEEK, null);
-        return conn;
     }
 
     public void Dispose()
